Opening the report history fails as soon as the reports folder holds one file that is named like a report but is not one, for example a renamed copy such as "Report_… (copy).xml". The whole listing throws instead of showing the good reports. The listing also fails before the first report has been saved, if the folder does not exist yet. A report file that loads but lacks its instances or checks also breaks whoever walks it.

Wanted: stray files are ignored and a missing folder means an empty history. A loaded report always carries usable, possibly empty, instance and check lists.

Today fetchReportHistory asks Directory.GetFiles for every Report_*.xml in the folder that FileServices.getFileFullPath("") returns. For each file it cuts off the "Report_" prefix with Substring(7) and runs DateTime.ParseExact on the remainder with the 21-digit reportFileDateFormat. ParseExact throws FormatException for anything that is not exactly that stamp. One foreign file is therefore enough to abort the whole loop, and the user sees no history at all, including the valid reports. The doc comment on reportFileDateFormat even names that failure: older files are "unparseable by ParseExact".

Here is an example. The folder holds "Report_202403010930001234567.xml" and "Report_20240301093000 (copy).xml". The first remainder, "202403010930001234567", parses to 1 March 2024 09:30:00.1234567. The second remainder, "20240301093000 (copy)", throws, and fetchReportHistory throws with it. After the change the second file is skipped. The method returns a one-element list holding the first date, if that date lies within the inclusive bounds.

I use DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None, and I continue on failure. I could instead catch FormatException around the existing call, but a non-matching name here is an expected case, not an error. TryParseExact says that directly, and it needs nothing beyond the System.Globalization import that is already there. The round trip itself stays untouched. Valid names still parse to the identical DateTime, so fetchFullReport still finds them by key.

A second weakness sits in the search pattern. On the .NET Framework, a pattern whose extension has exactly three letters probably also matches longer extensions, so "Report_202403010930001234567.xmlx" would come back too. Path.GetFileNameWithoutExtension strips ".xmlx" and leaves a stamp that parses. The history would then show a duplicate time, and that key rebuilds the ".xml" path of a different file. I keep only files whose extension is ".xml", compared without case.

If no report has ever been saved, the folder may probably not exist yet. In that case Directory.GetFiles throws DirectoryNotFoundException. I treat a missing folder as an empty history and return the empty ArrayList before scanning. I have to assume that getFileFullPath("") yields the folder path itself, which the existing scan already relies on.

The other half concerns what fetchFullReport hands back. Callers pass its .instances straight on, and fetchPartialReport loops over report.instances and each instance.securityChecks without checks. XmlSerializer leaves an array null when its element is absent, and it probably yields null entries for nil elements. So a file that deserializes without error can still cause a NullReferenceException downstream. Each consumer could guard itself, but normalising once in fetchFullReport covers fetchPartialReport, which goes through it, and every outside caller alike. A null report still comes back as null, because that contract is documented and callers may test for it. For a loaded report I replace null arrays with empty ones and drop null instances and null items, and the order of the rest stays the same. For a report produced by generateReport nothing changes in practice, since its arrays are already filled with non-null entries in definition order.

Three comments become false or incomplete: the format note about ParseExact, the loop comment about FormatException and the file header's summary of the fetch methods. I correct all three. The format note still warns that changing the format hides older reports, now silently instead of with an exception.

Tests should pin down four cases. A folder with one valid file and one renamed copy returns exactly the valid date. A ".xmlx" sibling is not listed. A missing folder gives an empty list rather than an exception. A hand-written report file without an instances element loads with an empty instances array, and fetchPartialReport then returns just the heading line.

@@ -6,7 +6,8 @@
  * scan that reply for InstanceName keys. GetInstancesSecurityRisks runs every entry of
  * securityCheckDefinitions against the instance that GlobalSettings last stored, so that instance
  * must be set first or the result is empty. generateReport names its file after the report time,
- * and the fetch methods rebuild that path from the same time.
+ * and the fetch methods rebuild that path from the same time. fetchReportHistory lists only files
+ * whose names parse back to a time, and fetchFullReport returns empty arrays instead of null ones.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,8 @@
         /// Seven fraction digits keep the full DateTime tick resolution, so a report time written
         /// into a file name parses back to the identical value. The stamp is always 21 digits
         /// (4+2+2+2+2+2+7). fetchReportHistory and getReportFilePath both depend on this round
-        /// trip, and changing the format leaves older files unparseable by ParseExact.
+        /// trip. fetchReportHistory skips any file whose remainder does not parse with this
+        /// format, so changing it would silently hide older reports from the history.
         /// </summary>
         private const string reportFileDateFormat = "yyyyMMddHHmmssfffffff";
 
@@ -323,14 +325,31 @@
         public static ArrayList fetchReportHistory(DateTime dtmFrom, DateTime dtmTo)
         {
             ArrayList reportDates = new ArrayList();
+            string reportFolder = FileServices.getFileFullPath("");
+            // Before the first report is saved the folder may not exist yet; that is an empty
+            // history rather than an error.
+            if (!Directory.Exists(reportFolder))
+            {
+                return reportDates;
+            }
             // Scans the folder that getFileFullPath returns for an empty name, matching only names
             // of the form Report_*.xml.
-            foreach (string filePath in Directory.GetFiles(FileServices.getFileFullPath(""), "Report_*.xml"))
-            {
-                // Substring(7) drops the "Report_" prefix and leaves the timestamp. A matching
-                // file whose remainder is not exactly that format makes ParseExact throw
-                // FormatException.
-                DateTime dtmReport = DateTime.ParseExact(Path.GetFileNameWithoutExtension(filePath).Substring(7), reportFileDateFormat, CultureInfo.InvariantCulture);
+            foreach (string filePath in Directory.GetFiles(reportFolder, "Report_*.xml"))
+            {
+                // A three-letter extension in the search pattern also matches longer ones such as
+                // .xmlx, whose stamp would point back at a different file; only .xml is a report.
+                if (!string.Equals(Path.GetExtension(filePath), ".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Substring(7) drops the "Report_" prefix and leaves the timestamp. A file whose
+                // remainder is not exactly that format, such as a renamed copy, is not one of the
+                // program's reports and is skipped instead of failing the whole history.
+                DateTime dtmReport;
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(filePath).Substring(7), reportFileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmReport))
+                {
+                    continue;
+                }
                 // Both bounds are inclusive.
                 if (dtmReport >= dtmFrom && dtmReport <= dtmTo)
                 {
@@ -372,7 +391,40 @@
         {
             // The time must match the stored report time to the tick, because the file name is
             // rebuilt from it; any other time finds no file and gives null.
-            return (Report)LoadObjectFromFile(getReportFilePath(dtmFetchReportByThisID), typeof(Report));
+            Report report = (Report)LoadObjectFromFile(getReportFilePath(dtmFetchReportByThisID), typeof(Report));
+            if (report == null)
+            {
+                return null;
+            }
+            // A file that lacks the instances or checks elements, or holds empty entries,
+            // deserializes with null arrays or null items. Null arrays become empty ones and null
+            // entries are dropped, so callers can walk a loaded report without checking each level.
+            ArrayList instances = new ArrayList();
+            if (report.instances != null)
+            {
+                foreach (InstanceObject instance in report.instances)
+                {
+                    if (instance == null)
+                    {
+                        continue;
+                    }
+                    ArrayList checks = new ArrayList();
+                    if (instance.securityChecks != null)
+                    {
+                        foreach (CheckItem item in instance.securityChecks)
+                        {
+                            if (item != null)
+                            {
+                                checks.Add(item);
+                            }
+                        }
+                    }
+                    instance.securityChecks = (CheckItem[])checks.ToArray(typeof(CheckItem));
+                    instances.Add(instance);
+                }
+            }
+            report.instances = (InstanceObject[])instances.ToArray(typeof(InstanceObject));
+            return report;
         }
     }
 }
